Every successful welfare claim pushes its own combined gift popup, and the code making the claim has no say in it. That gets in the way when a screen claims several tasks in a row or presents the gain itself. Let a caller claim a reward without that popup. Balances, received items, the WelfareUI update and the failure tip must work as before, and existing claims must still show the popup.

On code 0 the event collects the gained amounts and the item list into mGiftdata and then calls pushCombineGifts unconditionally, with the DAILY_MailGet text and 2.0f. Whoever creates the event can only hand over the task id, so presentation is welded to the claim. One claim with one popup is fine, but a run of claims pushes one popup for each, and a screen that wants its own presentation gets the standard one on top. The popup is only presentation: the totals and the registration of items through setRecvItem do not depend on it.

I want the choice to sit on the event object. EFGameManager calls getData() with no arguments when the response arrives, so a parameter there would put the decision in the wrong hands. WelfareUI creates the event and calls setData with the picked id, and it can set a property on the same object before sending. A ShowGiftPopup property that starts as true leaves both of those calls compiling and behaving as they do now. I prefer it to a second form of setData, because setData fills the request, and this choice is purely local and must not be sent to the server.

The item list needs some care. It is deserialized once for the popup and again afterwards for registration. The first pass serves nothing but the popup, so it belongs under the same condition as the push. The second pass has to stay outside it, otherwise a claim without the popup would lose its items. I leave the two passes separate instead of sharing one list, because the popup may hold on to the list it is given, and that still has to be checked. The comment that says the items are deserialized again after the popup is pushed is no longer true in every case, so it needs new wording, and so does the summary at the top.

Take a successful response whose data has an "items" entry holding two items. At present the entry is deserialized twice, one popup is pushed, and both items reach setRecvItem. With the property left alone, exactly the same happens. With it set to false, the entry is deserialized once, no popup is pushed, and both items still reach setRecvItem. For a gold-only reward with the property off, the amount is still added to mGiftdata, which is then simply dropped; guarding every reward branch to avoid that would cost more clarity than it saves.

The failure tip should not follow this setting, since a refused claim that says nothing would leave the player guessing; the property's comment should say so. A test should pin down that a fresh event pushes exactly one popup, that an event with the property off pushes none yet registers every item and still tells WelfareUI the task and score, and that a non-zero code shows the red tip under either setting.

@@ -1,8 +1,9 @@
 /*
  * Claims the reward of one welfare task. setData sends the task id as a decimal string and
  * remembers it. On code 0, getData applies each reward kind in "data" to the player's totals,
- * builds a combined gift popup, registers the received items and tells WelfareUI which task was
- * claimed and the claimed score. Any other code only shows a red failure tip.
+ * shows a combined gift popup unless ShowGiftPopup is false, registers the received items and
+ * tells WelfareUI which task was claimed and the claimed score. Any other code only shows a red
+ * failure tip.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
     private string api_name = "event.getWelfareReward";
 
     private EFObjectID mTaskID;
+
+    private bool mShowGiftPopup = true;
+
+    // Whether a successful claim pushes the combined gift popup. It is read when the response is
+    // handled and is never sent to the server. The failure tip is shown either way.
+    public bool ShowGiftPopup
+    {
+        get { return mShowGiftPopup; }
+        set { mShowGiftPopup = value; }
+    }
 
     public EvtGetWelfareReward()
     { 
@@ -79,17 +90,20 @@
                 mGiftdata.GiftId.Add(EFObjectID.GID_GOLD);
                 mGiftdata.GiftCount.Add(reward);
             }
-            // This item list only feeds the popup.
-            if (data.ContainsKey("items"))
+            if (mShowGiftPopup)
             {
-                List<EmpireForce.Item> itemData = XCItemDataManager.Instance.deserializeItems(data["items"]);
-                mGiftdata.Items = itemData;
+                // This item list only feeds the popup.
+                if (data.ContainsKey("items"))
+                {
+                    List<EmpireForce.Item> itemData = XCItemDataManager.Instance.deserializeItems(data["items"]);
+                    mGiftdata.Items = itemData;
+                }
+
+                EFGlobal.instance.popupItems.pushCombineGifts(mGiftdata, COCLocalization.L.DAILY_MailGet, 2.0f);
             }
-            
-            EFGlobal.instance.popupItems.pushCombineGifts(mGiftdata, COCLocalization.L.DAILY_MailGet, 2.0f);
 
-            // The items are deserialized again after the popup is pushed, and each one is handed
-            // to setRecvItem.
+            // With or without the popup, the items are deserialized here on their own, and each
+            // one is handed to setRecvItem.
             if (data.ContainsKey("items"))
             {
                 List<EmpireForce.Item> itemData = XCItemDataManager.Instance.deserializeItems(data["items"]);
